A device transfer form that carries only some of a device's data turns into a model where everything left out is missing. Anyone changing just a description must resend the roles, preferences and settings or risk losing them. We want a way to convert a form against the existing device, so that whatever the form leaves null keeps its current value. An empty collection must still clear, and a supplied one replaces the old one whole. The active flag and version always come from the form. A form naming a different device must be refused. The plain conversion stays as it is.

ToModel fills a DeviceCreateContext purely from the members of the DTO. Name, EnvName and Description are assigned straight across, and Preferences, Settings and Roles each go through IfNotNull into their wrapper types. Nothing in that path knows about a device that already exists, so a null member can only mean that the resulting Device has no value there. For a new device that is right. For a change to an existing one it is awkward, because "not supplied" and "has none" end up the same.

Take a current device with Name "d1", Description "Lab", Roles holding "reader" and Settings mapping "zone" to "a". A form arrives with Name "d1", IsActive true, Description "Bench" and null everywhere else. Under the present lines the context gets Description "Bench", EnvName null, and roles and settings built from null, which IfNotNull presumably passes through as null. If the caller stores that model, the role and the setting are probably gone. With the new conversion the same form gives Description "Bench", Roles with "reader" and Settings with "zone" mapped to "a", while EnvName and Preferences keep whatever the device already has.

I want a separate method, ToUpdatedModel, taking the current device, and I leave ToModel with its present signature and results. Changing what null means inside ToModel is not possible without a device to fall back on, and anyone creating devices relies on it as it stands. The two share one private builder, BuildModel, which takes an optional fallback DTO. ToModel passes null, so each expression of the form Name ?? fallback?.Name reduces to the DTO's own value. That keeps the list of members in one place, so that a member added later cannot be handled in one conversion and forgotten in the other.

For the fallback I use Create on the current device instead of reading its model types directly. Create already yields the plain list and string dictionaries that the DTO members hold, so both sides of each ?? have the same type and the wrapping lambdas stay as they are. Handing the existing wrapper objects to the new context would be shorter, but then the old and new Device could share them, and I would have to know whether they can be changed afterwards.

The split between null and empty carries the meaning of the feature. With Roles set to an empty list, the ?? keeps that list, so the new model gets an empty RoleNames and the roles are cleared. A supplied dictionary replaces the existing one as a whole. Merging key by key looks tempting, but then a caller could not remove a single key without some extra marker. I put this rule in a comment by the three collection properties, since that is where someone filling the form will look.

IsActive is a plain bool and has no way to say "not supplied", so it always comes from the form. Making it nullable would alter the transfer type for everyone, which is out of proportion here. The version also comes from the form, because the builder still calls SetVersionFrom(this). That matters: if the version came from the current device, a form based on stale data would look up to date, and any later check for conflicting changes would probably be defeated.

Name is marked as the key, so a form for "d2" applied to device "d1" would produce a model for "d2" carrying leftovers of "d1". I refuse that with an ArgumentException naming both devices. A null Name is accepted and takes the current one. The comparison is ordinal; whether device names are treated as case-insensitive elsewhere still has to be checked, and if they are, the comparison should follow. A null current device gets an ArgumentNullException under its own parameter name, before Create would raise one under a different name.

Tests should pin the partial form above, an empty Roles list and an empty Settings dictionary clearing their values, and a supplied dictionary dropping keys it does not contain. They should also check that the version matches the form and not the device when the two differ, that mismatched names throw, and that a null Name is filled in. One more case should confirm that ToModel on a partial form still leaves the missing members unset.

@@ -2,7 +2,8 @@
  * Converts a device between its transfer form and the Device model. ToModel builds the model
  * through a DeviceCreateContext and wraps the plain role list and the two string dictionaries in
  * their model types, while Create unwraps them again. The object version is carried across in both
- * directions.
+ * directions. ToUpdatedModel builds the model for a change to an existing device: whatever the
+ * transfer form leaves null is kept from that device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         public string Description { get; set; }
 
+        // For ToUpdatedModel, null in Roles, Preferences or Settings means "leave as it is", while an
+        // empty collection clears the existing one. A supplied collection replaces the old one whole.
         public List<string> Roles { get; set; }
 
         public Dictionary<string, string> Preferences { get; set; }
@@ -32,27 +35,53 @@
 
         public Device ToModel()
         {
+            return BuildModel(null);
+        }
+
+        public Device ToUpdatedModel(Device current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            // Name is the key, so a form for another device must not be mixed with this one.
+            if (Name != null && !string.Equals(Name, current.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Device '{current.Name}' cannot be updated from a form for device '{Name}'.",
+                    nameof(current));
+            }
+
+            return BuildModel(Create(current));
+        }
+
+        // Members that are null here are taken from the fallback, if there is one. IsActive cannot be
+        // null and therefore always comes from this object.
+        private Device BuildModel(DeviceDto fallback)
+        {
             // Preferences, Settings and Roles are each passed to IfNotNull together with a lambda
             // that calls the constructor of their model wrapper, rather than calling the
             // constructor directly.
             var context = new DeviceCreateContext
             {
                 IsActive = IsActive,
-                Name = Name,
-                EnvName = EnvName,
-                Description = Description,
-                Preferences = Preferences.IfNotNull(
+                Name = Name ?? fallback?.Name,
+                EnvName = EnvName ?? fallback?.EnvName,
+                Description = Description ?? fallback?.Description,
+                Preferences = (Preferences ?? fallback?.Preferences).IfNotNull(
                     (p) => new DevicePreferences(p)
                 ),
-                Settings = Settings.IfNotNull(
+                Settings = (Settings ?? fallback?.Settings).IfNotNull(
                     (s) => new DeviceSettings(s)
                 ),
-                Roles = Roles.IfNotNull(
+                Roles = (Roles ?? fallback?.Roles).IfNotNull(
                     (s) => new RoleNames(s)
                 ),
             };
             // The version is set on the context, not on the finished Device, and this happens
-            // before the context is handed to the constructor.
+            // before the context is handed to the constructor. It never comes from the fallback,
+            // so a form based on an older version keeps that older version.
             context.SetVersionFrom(this);
             return new Device(context);
         }
